A screen using ComboBox_CKSPDM can read the matched product code from Object, but nothing tells it when that code changes, so it has to guess the right moment to read it again. The control should offer an ObjectChanged event, raised once Object already holds the new result, including when a match is lost, and silent when the same row or no match is resolved again.

The control subscribes to its helper's Resolved event in the constructor, and the handler does one thing: it puts a new Dm_spdm into Object, built from e.Row, or an empty one when e.Row is null. That is the only moment the control knows the result has moved on, and it keeps that knowledge to itself. The comment above the handler already warns that a reference taken earlier does not see the change. The data entry screen does take such a reference, copying Object into a field of its own, so a signal for when to copy again is a real need.

The handler is the natural place to raise it. Existing combo box events such as TextChanged or Leave are a poor substitute, because a screen would depend on whether its handler runs before or after the helper resolves the text. Passing every Resolved on to the outside would be simpler, but it would also fire when nothing has changed. Comparing the old and new Dm_spdm does not help either, since every resolution creates a new instance. What does identify the result is the row, so I remember the last one and compare by reference.

Suppose the user enters a code that matches row A, the same row is resolved again, and then a text without a match is resolved. Today e.Row is A, A and null, Object is replaced three times, and no subscriber can learn of any of it. With the event, Object is still replaced all three times, but ObjectChanged fires on the first and third only. A null on a fresh control, where the remembered row is also null, raises nothing, because Object goes from empty to empty.

Order matters in two ways. Object is assigned before the event, so a subscriber reading it gets the new result. The remembered row is also updated before the event, so if a subscriber triggers another resolution, that one is compared with the current row and not a stale one. Comparing by reference has limits I accept: a row edited in place and resolved again is not announced, while an equal code from a different row instance is. If the helper hands out copied rows, repeats would be announced too; it probably passes rows of the table it was given, but that has to be checked.

Raising goes through a protected virtual OnObjectChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself. Code that never subscribes gets the same Object as before, and a new control still starts with the object whose Exist is false. A test should pin down one event for a first match, none for the same row again, one when the match is lost, none for an initial null, and that Object is already the new instance inside the subscriber.

@@ -37,7 +37,16 @@
             _comboCKSPDMShowAndHidden = new ComboBox_CKSPDMShowAndHidden(this);
             // Each resolution swaps in a new Dm_spdm, built from the matched row or empty when
             // none matched, so a reference taken to an earlier Object does not see the change.
-            _comboCKSPDMShowAndHidden.Resolved += delegate(object sender, ComboBoxResolvedEventArgs e) { Object = e.Row == null ? new Sky.Tax.Merchandise.Dm_spdm() : new Sky.Tax.Merchandise.Dm_spdm(e.Row); };
+            _comboCKSPDMShowAndHidden.Resolved += delegate(object sender, ComboBoxResolvedEventArgs e)
+            {
+                Object = e.Row == null ? new Sky.Tax.Merchandise.Dm_spdm() : new Sky.Tax.Merchandise.Dm_spdm(e.Row);
+                // The instance is always new, so the row is what tells whether the result changed.
+                if (e.Row == _resolvedRow)
+                    return;
+                // Stored before raising, so a resolution caused by a subscriber compares with this row.
+                _resolvedRow = e.Row;
+                OnObjectChanged(EventArgs.Empty);
+            };
         }
 
         /// <summary>
@@ -85,5 +94,25 @@
 
         public string DependColumnName { get; private set; }
         #endregion
+
+        #region 事件定义
+        // The row behind the current Object; null while no row is matched, as at the start.
+        private DataRow _resolvedRow;
+
+        /// <summary>
+        /// 所选代码改变后发生(包括由有变为不选),此时 Object 已是新的对象;再次得到同一行时不发生
+        /// </summary>
+        public event EventHandler ObjectChanged;
+
+        /// <summary>
+        /// 引发 ObjectChanged 事件
+        /// </summary>
+        protected virtual void OnObjectChanged(EventArgs e)
+        {
+            EventHandler handler = ObjectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 }
